A toolbar tab hides several outcomes from whoever has to diagnose it. Moving or replacing a group leaves the generated tab as it was, a group that does not generate a RibbonGroup puts an empty entry on the tab, a reset empties the tab, a requested visibility is turned into Collapsed, and a contextual tab refuses selection, all without a word. Each should leave a standard .NET trace message under the source name ToolBarTabAction, identifying the tab and the reason. Genuine mismatches should appear by default, and routine outcomes only on request. Ribbon behaviour must stay the same.

The tab action takes several decisions that change what the user sees and reports none of them. In the handler that carries list changes to a generated tab, the Move and Replace cases consist of a bare break. The comment under Reset says openly that those two leave the tab unchanged, so the behaviour is known, but only to someone reading the source. At run time the list and the ribbon simply disagree.

The second silent spot is the cast to RibbonGroup. Both places that append a group to a tab use "as RibbonGroup" and hand the result straight to Groups.Add. If a group action generates some other element, or none, the cast yields null and null is what gets added. Whatever goes wrong afterwards shows up in the ribbon control, far from the group that caused it, so the moment of the cast is the only good place to name the culprit.

The other two decisions are legitimate but puzzling. OnVisibilityChanging answers Collapsed whenever HasVisibleChild is false, whatever value was asked for. The selection converter sets its result to false when the walk up from a contextual tab ends without an ancestor. I know that a form in the accounting part sets IsSelected to true on an action from code. If that request meets the converter at the wrong moment, the tab does not become selected and nothing explains why.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs nothing else from the program. The obvious alternative is Debug.WriteLine, but it disappears from release builds and has no levels, and these questions tend to arise on installed machines. A TraceSource can be redirected or made more talkative from configuration, by its name. Its calls do depend on the TRACE symbol, which the project probably defines, as that is the usual setting for both build types; this is worth a check.

The levels matter as much as the messages. A move or replacement that is not mirrored, and an element of the wrong type, mean that the tab no longer matches its list, so they are warnings, and the source starts at the Warning level. A reset does what was asked, and a contextual tab without an ancestor is a normal state during unloading, as far as I can judge, so both are Information. The visibility message is Verbose, because every tab that starts without groups can trigger it.

Take a list holding groups A, B and C whose tab has been generated, and move index 0 to index 2. Under the present lines the list reads B, C, A, the tab still shows A, B, C, and no output exists. Under the new lines the tab still shows A, B, C, but a warning says that a group moved from index 0 to 2 and that the generated tab keeps its previous order. Replacing the group at index 1 gives a similar warning with that index.

I considered mirroring Move and Replace properly instead of reporting them. That would be a change of behaviour with questions of its own, such as when the replaced group is finalized and who resets its Parent, and it deserves separate work. For the same reason the null entry is still added after the warning: skipping it could shift the positions of later groups, and a diagnostic must not alter the result it describes. The cast moves into one small helper, so both append sites report in the same words and return exactly what the cast returned before.

The visibility step needs some care. It overrides a base class member, so it could run while a base constructor is still at work, before this class has assigned _groups. Reading Groups.Count for the message would then risk a null reference that the present code does not have. I use HasGroups instead, which reads a dependency property and also gives the reason: false means the tab has no groups, true means every group is collapsed. The message is written only if something other than Collapsed was requested, since otherwise nothing was overridden.

The base form class adds plain new ToolBarTabAction() instances to its tab groups, which makes a good second example. With Visible requested, such a tab comes out Collapsed today in silence. With the new lines it is still Collapsed, and at the Verbose level the trace says that Visible was requested but the tab is collapsed because it has no groups. Such a tab has probably not been given an id at that point, so the text shows "(no id)" in place of an empty pair of quotes.

The converter has no action at hand, only the RibbonTab passed as its parameter, so its message uses the tab's label. It fires only when the incoming value is true: an input of true becomes false and is reported, while false stays false and produces nothing, because no request was refused. The converter is a separate class in the same namespace, so the trace source and that one event id are internal, while the remaining ids stay private.

The cost is small. TraceEvent tests the level before it formats the text, so at the default level a suppressed message costs little more than collecting its arguments. Move, Replace and Reset report once per generated tab, since they sit inside the per-tab handling; with two generated tabs a single move gives two warnings, which is accurate because both are out of step. Distinct event ids let a listener keep one kind of message and drop the rest.

A test should attach a listener to the source, move and replace groups on a generated tab, and check for one warning per tab with the right indices and an unchanged tab. It should also check that an ordinary add of a proper group produces no warning, that coercion returns the same visibility with tracing off and at Verbose, and that the converter still returns false when no ancestor exists. What a tab created during the handling of a move should report still has to be checked against the generation code.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.Windows.Controls.Ribbon;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -103,7 +104,7 @@
                     foreach (ToolBarGroupAction action in this.Groups)
                     {
                         FrameworkElement group = action.GenerateRibbonElement(generateChild);
-                        tab.Groups.Add(group as RibbonGroup);
+                        tab.Groups.Add(AsRibbonGroup(action, group));
                     }
                 }
             }
@@ -152,6 +153,45 @@
             // HasGroups changes are routed to HasGroupsPropertyChanged, which re-coerces
             // Visibility.
             HasGroupsProperty.OverrideMetadata(typeof(ToolBarTabAction), new PropertyMetadata(HasGroupsPropertyChanged), HasGroupsPropertyKey);
+        }
+
+        // Event ids of the trace messages, so that a listener can filter on one kind.
+        private const int GroupElementEventId = 1;
+        private const int NotMirroredEventId = 2;
+        private const int ResetEventId = 3;
+        private const int CollapsedEventId = 4;
+        internal const int NotSelectedEventId = 5;
+
+        /// <summary>
+        /// Reports the outcomes a tab would otherwise reach silently. Only warnings are written by
+        /// default; Information and Verbose messages need a higher level for this source in the
+        /// configuration.
+        /// </summary>
+        internal static readonly TraceSource TabTrace = new TraceSource("ToolBarTabAction", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names this tab in a trace message: its id, or a placeholder when it has none.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.IsNullOrEmpty(ToolBarActionId) ? "(no id)" : ToolBarActionId;
+        }
+
+        /// <summary>
+        /// Casts the element generated by a group. Any other type still gives null, as a plain cast
+        /// does, but the mismatch is traced with the index of the group.
+        /// </summary>
+        private RibbonGroup AsRibbonGroup(ToolBarGroupAction group, object element)
+        {
+            RibbonGroup ribbonGroup = element as RibbonGroup;
+            if (ribbonGroup == null)
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, GroupElementEventId,
+                    "Tab '{0}': the group at index {1} generated {2} instead of a RibbonGroup, so an empty entry is added to the tab.",
+                    DescribeForTrace(), Groups.IndexOf(group), element == null ? "nothing" : element.GetType().FullName);
+            }
+
+            return ribbonGroup;
         }
 
         private ObservableCollection<ToolBarGroupAction> _groups = null;
@@ -234,7 +274,7 @@
                             foreach (ToolBarGroupAction group in e.NewItems)
                             {
                                 if (group != null)
-                                    tab.Groups.Add(group.GenerateRibbonElement() as RibbonGroup);
+                                    tab.Groups.Add(AsRibbonGroup(group, group.GenerateRibbonElement()));
                             }
                             // Passing null as the old context means only groups with no context
                             // adopt the tab's current context.
@@ -261,13 +301,22 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        TabTrace.TraceEvent(TraceEventType.Warning, NotMirroredEventId,
+                            "Tab '{0}': a group moved from index {1} to {2}, but the generated tab keeps its previous order.",
+                            DescribeForTrace(), e.OldStartingIndex, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Replace:
+                        TabTrace.TraceEvent(TraceEventType.Warning, NotMirroredEventId,
+                            "Tab '{0}': the group at index {1} was replaced, but the generated tab keeps the previous group.",
+                            DescribeForTrace(), e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // Reset empties the tab's groups. Move and Replace leave the tab
                         // unchanged.
                         tab.Groups.Clear();
+                        TabTrace.TraceEvent(TraceEventType.Information, ResetEventId,
+                            "Tab '{0}': the group list was reset, so the generated tab was emptied without finalizing its groups.",
+                            DescribeForTrace());
                         break;
                 }
             }
@@ -334,7 +383,17 @@
         protected override Visibility OnVisibilityChanging(Visibility newValue)
         {
             if (!HasVisibleChild())
+            {
+                // The reason comes from HasGroups, not Groups: a base constructor could get here
+                // before the list exists.
+                if (newValue != Visibility.Collapsed)
+                {
+                    TabTrace.TraceEvent(TraceEventType.Verbose, CollapsedEventId,
+                        "Tab '{0}': {1} was requested but the tab is collapsed, because {2}.",
+                        DescribeForTrace(), newValue, HasGroups ? "every group is collapsed" : "it has no groups");
+                }
                 return Visibility.Collapsed;
+            }
 
             return newValue;
         }
@@ -404,6 +463,12 @@
                 if (parent == null)
                 {
                     // No such ancestor was found, so the tab is reported as not selected.
+                    if (result)
+                    {
+                        ToolBarTabAction.TabTrace.TraceEvent(TraceEventType.Information, ToolBarTabAction.NotSelectedEventId,
+                            "Contextual tab '{0}': selection was requested but no host ancestor was found, so the tab is reported as not selected.",
+                            elem.GetValue(RibbonTab.LabelProperty));
+                    }
                     result = false;
                 }
             }
